The test scene cases click a button and then check only that an expected text is on screen. None of them checks that the text was missing beforehand, so a scene that shows it from the start passes even when the click does nothing. Each text these cases wait for should be shown to come from the step under test: absent before it, present after it. The password must not appear before Save, the file browser's singular footer must give way to the plural, and a scene started again must not still show the list opened earlier.

The cases here share one shape: start a scene, click a button by its label, run a frame or a short stretch of frames, and look for a text. The look happens only after the click. That proves the text is on screen, but not that the click put it there. For a test whose name says a scene "opens" or "shows" something, the second half is the point.

The local projects case shows it best. It starts Ui2ProjectListTest, clicks "Test ListUiItemForLocalProject", runs frames for 0.2 and asserts that ViewerUi.texts() contains "Project 19". Suppose the scene builds that list at start and the button is dead. The present assertion still finds "Project 19" and passes. With a check before the click as well, the same scene fails before the button is even touched, which is where the fault lies.

So I want one assertion that wraps the step: the text is absent, the step runs, the text is present. I call it assertBringsUp and give it the text and an Action. Writing the two checks by hand in each case would also work, but the expected text would then stand twice per case, and a typo in the first copy would make the absence check pass for nothing. With a single argument both checks are bound to use the same string.

The step stays a delegate because the cases differ in what follows the click. Most run one frame, the project list runs frames for 0.2, and the file browser checks its footer straight after the click with no frame at all. I do not want to level those timings: giving the file browser a frame would hide a footer that updates late, and giving the list only one frame might be too short for it. Each caller therefore decides what its step includes.

The click followed by a single frame is repeated often enough to deserve its own small helper, openScreen. It does exactly what those pairs do today, in the same order. The local project list gets openLocalProjects instead, because of its longer wait and because two cases need it. Both are private and static like start, so nothing outside the class is affected.

The camera warning needs some care. The button's label is "Show ContinuousMode Warning Screen <> Camera not compatible", which ends with the very words the case waits for. An absence check on "Camera not compatible" only makes sense if ViewerUi.texts() gives separate texts that are compared whole. It probably does, since the name is plural and the existing assertion would otherwise be met by the button itself. That still has to be checked; if it turned out to be one joined string, the stricter case would fail at once and expose the weakness of the present one.

For the password screen the interesting moment is not the opening but Save. Today the case types "abc" into enterPass and confirmPass, clicks Button:Save, runs a frame and finds "Password=abc". A screen that handed the value on while the user was still typing would give the same final text and pass. I put the wrapped step around Save alone, so "Password=abc" must be missing once both fields are filled.

That check needs a frame between the typing and the absence check. Without it, a value handed on by typing might only reach the screen on the next frame, which is the one run after Save, and the case would credit Save with it. One extra frame costs nothing and closes that gap. The comment above the typing has to say this too, since it now describes a stronger expectation than before.

In the file browser case the footer goes through two wordings. Marking t020b-a.pdf must bring up "IMPORT 1 FILE AS SHEET", and marking t020b-b.pdf must then bring up "IMPORT 2 FILES AS SHEETS". Wrapped this way, the singular is absent before any mark and the plural is absent while only one file is marked. A footer that counted both files from the start would fail at the first step rather than slip through.

There is one more gap there. If the second mark added a plural label and left the singular one standing, the texts would hold both wordings; the present lines accept that, because they only look for the plural. I add a final check that the singular is gone. The two strings are now each used by name, so I keep them as local constants beside the comment on singular and plural.

The project menu case reads its result from the ProjectName-InputField component rather than from the screen texts, so the wrapper does not fit it directly. I leave its equality check on "bluub" alone and only require beforehand that "bluub" is not among the shown texts. I do not look up the field before the click, because I do not know how ViewerUi.find treats a name that is missing. The new check is a little narrower than the others, but it covers a menu whose name is already on screen.

The two upgrade cases differ as well. The unlisted one has a text to hold on to, "Project name: bluuuub", so the opening step is wrapped with it. The one that asks for a quote by mail waits for no text on its screen; it captures what is opened while button-contact-us is clicked, which already ties the result to that click. There I only use openScreen and do not invent a text I would have to guess.

Absence checks depend on a clean start. If anything of an earlier scene survived, a later case could fail for a reason that has nothing to do with its own scene. start calls EngineLoop.reset() first, and so far nothing around it pins down that this clears an open screen. I add a case that opens the local project list, starts the same scene again and requires "Project 19" to be gone. If the reset ever stops doing its work, this case names the cause instead of leaving odd failures elsewhere.

No existing expectation is weakened: every text awaited today is still awaited after the same click and the same wait. The comment at the top of the source has to mention the new habit, since it explains how the cases drive the scenes and a reader adding another one should follow it. What remains to confirm by running the cases is that none of these texts is legitimately shown at scene start; from the button labels used here that seems unlikely.

@@ -1,7 +1,9 @@
 /*
  * Starts each JobWalk test scene component on a fresh object and drives the buttons it shows by
  * their labels. start resets the engine loop and gets the MainThread instance before the component
- * is added. It then runs frames so the scene can build its screens. Opened pages and mails are
+ * is added. It then runs frames so the scene can build its screens. A text that a step has to bring
+ * up is checked with assertBringsUp: it must be missing before the step and shown after it, so a
+ * text the scene shows from the start does not pass for the step's result. Opened pages and mails are
  * read from console output through SidebarAndSettingsTests.opened. The file browser test writes
  * two PDFs into the browser's folder and deletes them in a finally block, so a failed assertion
  * does not leave them for later tests.
@@ -39,13 +41,34 @@
             EngineLoop.runFramesFor(0.2f);
         }
 
+        private static void openScreen(string buttonLabel)
+        {
+            ViewerUi.clickLabel(buttonLabel);
+            EngineLoop.runFrame();
+        }
+
+        private static void openLocalProjects()
+        {
+            ViewerUi.clickLabel("Test ListUiItemForLocalProject");
+            EngineLoop.runFramesFor(0.2f);
+        }
+
+        private static void assertBringsUp(string text, Action step)
+        {
+            // A text that is there already would be found even if the step did nothing.
+            Assert.DoesNotContain(text, ViewerUi.texts());
+            step();
+            Assert.Contains(text, ViewerUi.texts());
+        }
+
         [Fact]
         public void projectListSceneOpensTheProjectMenuForItsDummyProject()
         {
             start<Ui2ProjectListTest>();
 
-            ViewerUi.clickLabel("Test PopupProjListJwa");
-            EngineLoop.runFrame();
+            // The name must come with the menu, so the scene must not show it yet.
+            Assert.DoesNotContain("bluub", ViewerUi.texts());
+            openScreen("Test PopupProjListJwa");
 
             // The project menu's name field must show the dummy project's name.
             Assert.Equal("bluub", ViewerUi.find("ProjectName-InputField").GetComponent<InputField>().text);
@@ -56,10 +79,20 @@
         {
             start<Ui2ProjectListTest>();
 
-            ViewerUi.clickLabel("Test ListUiItemForLocalProject");
-            EngineLoop.runFramesFor(0.2f);
+            assertBringsUp("Project 19", openLocalProjects);
+        }
 
-            Assert.Contains("Project 19", ViewerUi.texts());
+        [Fact]
+        public void aSceneStartedAgainNoLongerShowsTheListThatWasOpen()
+        {
+            start<Ui2ProjectListTest>();
+            assertBringsUp("Project 19", openLocalProjects);
+
+            // The checks for missing texts rely on start leaving nothing of an earlier scene
+            // behind.
+            start<Ui2ProjectListTest>();
+
+            Assert.DoesNotContain("Project 19", ViewerUi.texts());
         }
 
         [Fact]
@@ -67,36 +100,37 @@
         {
             start<Ui1SidebarTest>();
 
-            ViewerUi.clickLabel("Show ContinuousMode Warning Screen <> Camera not compatible");
-            EngineLoop.runFrame();
-
-            Assert.Contains("Camera not compatible", ViewerUi.texts());
+            // The button's label ends with the same words. The warning is the text that holds
+            // nothing else.
+            assertBringsUp("Camera not compatible",
+                () => openScreen("Show ContinuousMode Warning Screen <> Camera not compatible"));
         }
 
         [Fact]
         public void slidePasswordScreenHandsOnTheConfirmedPassword()
         {
             start<TestHelperForUploadProjectUI>();
-            ViewerUi.clickLabel("show SlidePassword Config UI");
+            openScreen("show SlidePassword Config UI");
+
+            // The password and its confirmation match, and the value the screen hands on must
+            // appear as Password=abc. Typing alone must not hand it on; the frame before Save
+            // gives a value handed on too early the time to show.
+            ViewerUi.type("enterPass", "abc");
+            ViewerUi.type("confirmPass", "abc");
             EngineLoop.runFrame();
 
-            // The password and its confirmation match, and the value the screen hands on must
-            // appear as Password=abc.
-            ViewerUi.type("enterPass", "abc");
-            ViewerUi.type("confirmPass", "abc");
-            ViewerUi.click("Button:Save");
-            EngineLoop.runFrame();
-
-            Assert.Contains("Password=abc", ViewerUi.texts());
+            assertBringsUp("Password=abc", () =>
+            {
+                ViewerUi.click("Button:Save");
+                EngineLoop.runFrame();
+            });
         }
 
         [Fact]
         public void upgradingAnUnlistedProjectOpensThePricingPage()
         {
             start<TestHelperForUploadProjectUI>();
-            ViewerUi.clickLabel("show UnlistedUpgradeUI");
-            EngineLoop.runFrame();
-            Assert.Contains("Project name: bluuuub", ViewerUi.texts());
+            assertBringsUp("Project name: bluuuub", () => openScreen("show UnlistedUpgradeUI"));
 
             var page = SidebarAndSettingsTests.opened(() => ViewerUi.click("button-upgrade"));
 
@@ -107,8 +141,7 @@
         public void withoutAPlanTheUserAsksForAQuoteByMail()
         {
             start<TestHelperForUploadProjectUI>();
-            ViewerUi.clickLabel("show BasicUpgradeUI");
-            EngineLoop.runFrame();
+            openScreen("show BasicUpgradeUI");
 
             var mail = SidebarAndSettingsTests.opened(() => ViewerUi.click("button-contact-us"));
 
@@ -127,13 +160,16 @@
             {
                 start<TestFileBrowserUI>();
 
-                ViewerUi.clickLabel("t020b-a.pdf");
+                const string oneFile = "IMPORT 1 FILE AS SHEET";
+                const string twoFiles = "IMPORT 2 FILES AS SHEETS";
+
                 // With one file marked the footer uses the singular; after the second mark it uses
-                // the plural.
-                Assert.Contains("IMPORT 1 FILE AS SHEET", ViewerUi.texts());
-                ViewerUi.clickLabel("t020b-b.pdf");
+                // the plural. Each wording must come with its own mark and not earlier.
+                assertBringsUp(oneFile, () => ViewerUi.clickLabel("t020b-a.pdf"));
+                assertBringsUp(twoFiles, () => ViewerUi.clickLabel("t020b-b.pdf"));
 
-                Assert.Contains("IMPORT 2 FILES AS SHEETS", ViewerUi.texts());
+                // The plural must replace the singular, not stand beside it.
+                Assert.DoesNotContain(oneFile, ViewerUi.texts());
             }
             finally
             {
